The cascading tree picker gives the hosting page no clean way to find out what the user chose. The chosen ids sit in a protected list and a hidden field string. A page can only get at them by subclassing the control or parsing the raw semicolon string, which still carries the trailing -1 placeholder and can hold stale ids. Pages should be able to read the chosen path and the deepest chosen node directly, with -1 meaning nothing chosen. They should also be told when the user changes a list, so they can react in the same callback.

The control keeps its state in the protected `levels` list. `updateLevels` turns it into a semicolon-terminated string in the hidden field, and `OnInit` parses that string back on postback. The only public surface is `RootLevelId` and `NullText`, which both shape the lists; nothing reports what the user picked. A page hosting the control has to subclass it to reach `levels`, or dig the hidden field's value out of the form. Either way it gets raw data that does not mean "the chosen path".

The raw data is misleading in two ways. First, `levels` normally ends with a -1 placeholder. On a first request `OnInit` seeds it with a single -1, and the change handler appends -1 whenever the chosen item has children so the spare list has a level to stand for. So for a user who picked 3 and then 7, where 7 has children, `levels` is [3, 7, -1] and the hidden field reads "3;7;-1;". The chosen path is really [3, 7].

Second, `OnInit` builds lists only while `createList` keeps returning a bound list. It breaks at the first parent with no children, but it never shortens `levels`. Take a posted value of "3;7;9;" where node 7 has lost its children. The loop builds a list for the root and a list for parent 3, then `createList(7, true)` returns null and the loop breaks. `dropdowns` then holds two lists while `levels` still holds [3, 7, 9]. The 9 no longer has a list on the page, so it is not a choice the user can see. Anyone reading `levels` would report 9 as the deepest selection.

So I want two read-only properties. The first is a path of the chosen ids from the root down. The second is the deepest chosen id, with -1 for nothing chosen, matching the convention the class already uses for "no selection". Both have to skip placeholders and stale levels. The stale part has a neat fix. After `OnInit` and after the change handler, `dropdowns` and `levels` grow and shrink together. `OnInit` adds to `dropdowns` once per level it can show, and the handler trims both with the same `RemoveRange` bounds, then adds one entry to each when it shows the spare list. So counting only the first `Math.Min(levels.Count, dropdowns.Count)` levels leaves exactly the levels that have a list. I put that in a small private helper with a comment saying why, rather than repeating the expression.

Within that prefix I stop at the first negative value instead of just filtering negatives out. -1 can only sit at the end. The handler truncates everything after the changed position before writing `levels[pos]`, and only appends -1 after a real selection. But a path with a hole in it would be meaningless, so stopping is the honest reading. The deepest id is then the last element of the path, or -1 when the path is empty. I compute it from the path property so the two can never disagree.

With the examples: for [3, 7, -1] with three lists, today a page sees only "3;7;-1;". With the new properties it gets a path of [3, 7] and a deepest id of 7. For the stale case, [3, 7, 9] with two lists, it gets [3, 7] and 7, not 9. On a first request `levels` is [-1]. If the root has rows there is one list, so the prefix length is 1, the loop stops at the -1, and the result is an empty path and -1. If the root has no rows, `dropdowns` is empty and the prefix length is 0, giving the same result.

I considered also letting the page set a path to preselect. That needs the lists rebuilt outside `OnInit`, and `OnInit` reads the path only from `Request.Form`, so a setter would have to reach into control creation timing. That is a bigger and riskier change than the gap in front of me, so the properties stay read-only.

The other half is notification. Each list has `AutoCallBack` set and its `SelectedIndexChanged` wired to `list_SelectedIndexChanged`. That handler is the one place where the selection actually changes during a request. Right now it finishes by calling `updateLevels()` and nothing outside the control learns of it. I add a public `SelectionChanged` event of plain `EventHandler`. I raise it through a protected virtual `OnSelectionChanged`, the usual pattern, so subclasses can hook in without subscribing to themselves. It fires at the very end of the handler, after `updateLevels()`. By then the later lists and levels are dropped, the new value is saved, and the spare list is bound if needed. So a subscriber reading the new properties inside the event sees the final state for this callback.

I considered passing the changed level's position in a custom `EventArgs`. But the position is an internal detail, and the new properties already give subscribers everything they need about the result. A new type would widen the public surface for little gain, so the event uses `EventArgs.Empty`.

The event runs inside an Anthem callback. A page that updates other controls in response probably needs those controls to have `AutoUpdateAfterCallBack` set or to be marked for update, the same way this control's own panel and hidden field are. That is the page's business. I mention that it fires during the callback in the event's doc comment so nobody expects a full postback.

Nothing existing changes. `levels` keeps its type and visibility for subclasses. The hidden field format is untouched, so a path saved by a page rendered before this change still parses. `RootLevelId`, `NullText`, the list building and the handler's truncation logic stay as they are. The new properties only read state and the event only adds a call at the end of the handler. The header comment gains a sentence saying that the page can read the chosen path and deepest id and be told of changes, so it still describes the control fully.

Timing matters for readers of the properties. Before `OnInit`, both lists are empty and the properties report nothing chosen, which is correct. From `Page_Load` on, `OnInit` has parsed the posted path and built the lists, so the values reflect the request. After a callback change they reflect the new choice once the handler has run, which is why raising the event last matters.

A test should pin down the cases above. A first request gives an empty path and -1. A two-step selection where the second node has children gives [3, 7] and 7, ignoring the trailing placeholder. A posted path deeper than the current tree gives only the levels that got lists. Choosing the NullText item at level 0 after a deeper selection gives an empty path and -1, and raises `SelectionChanged` exactly once. A subscriber inside the event should see the post-change values, not the pre-change ones.

@@ -4,7 +4,8 @@
  * OnInit parses on postback to rebuild one list per saved level, each bound to the children of the
  * previous choice. Changing a list through an Anthem callback drops the later lists and levels,
  * saves the new value and, if that item has children, binds and shows the spare list. The value -1
- * means nothing chosen.
+ * means nothing chosen. The page can read the chosen path and the deepest chosen id, and can
+ * subscribe to an event that is raised after each change made through a list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,46 @@
             get { return nullText; }
             set { nullText = value; }
         }
+
+        /// <summary>
+        /// The ids chosen so far, from the root level down. Levels left at -1 and saved levels
+        /// that no longer have a list are left out, so an empty array means nothing is chosen.
+        /// </summary>
+        public int[] SelectedPath
+        {
+            get
+            {
+                List<int> path = new List<int>();
+                int count = shownLevelCount();
+                for (int i = 0; i < count; i++)
+                {
+                    if (levels[i] < 0)
+                    {
+                        break;
+                    }
+                    path.Add(levels[i]);
+                }
+                return path.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The deepest chosen id, or -1 when nothing is chosen.
+        /// </summary>
+        public int SelectedId
+        {
+            get
+            {
+                int[] path = SelectedPath;
+                return path.Length > 0 ? path[path.Length - 1] : -1;
+            }
+        }
+
+        /// <summary>
+        /// Raised during the Anthem callback after the user changes one of the lists, once the
+        /// later levels have been dropped and the new value has been saved.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         private Anthem.Panel panel;
         private Anthem.HiddenField levelsInput;
@@ -52,6 +93,15 @@
                 hid += levels[i].ToString() + ";";
             }
             levelsInput.Value = hid;
+        }
+
+        /// <summary>
+        /// Levels beyond the lists built in OnInit belong to a saved path deeper than the current
+        /// tree and are not counted.
+        /// </summary>
+        private int shownLevelCount()
+        {
+            return Math.Min(levels.Count, dropdowns.Count);
         }
 
         protected override void createControl()
@@ -182,6 +232,18 @@
             Anthem.Manager.Register(this.Page);
         }
 
+        /// <summary>
+        /// Raises SelectionChanged; override to react to a change without subscribing.
+        /// </summary>
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         void list_SelectedIndexChanged(object sender, EventArgs e)
         {
             Anthem.DropDownList list = (Anthem.DropDownList)sender;
@@ -221,6 +283,8 @@
             // Writes the shortened path back to the hidden field so the next request's OnInit
             // rebuilds the same lists.
             updateLevels();
+            // Raised last so handlers reading SelectedPath or SelectedId see the new choice.
+            OnSelectionChanged(EventArgs.Empty);
         }
     }
 }
